When a tick data reply leaves older ticks out, the cut can fall between ticks that share one timestamp. A client that continues from just before the oldest tick it received then never gets the rest of that timestamp, so its history has silent gaps. A truncated reply should begin with a complete timestamp, even if it then holds fewer ticks than the configured limit, and must still say that more are available. The limit must never be exceeded. If the kept ticks all share the cut timestamp, the reply should stay as it is today.

The tick handler reads the venue's stream oldest first and puts each tick in a queue. Once the count passes `Math.Max(this.options.TickDataLimit, 1)`, it dequeues the oldest entry and sets `hasMore`. That cut looks only at the count. Nothing compares the timestamp of the tick just dropped with that of the tick now at the head, so a group of ticks sharing one timestamp can be split, with part of it sent and part of it discarded.

This matters because of how the reply is used. The comment in the loop says the client pages backwards from `toTimestamp`, and a timestamp is the only position such a request carries. A client that asks for everything before its oldest received tick skips the discarded part of the group for good. A client that asks again from that same timestamp does get the missing ticks, but mixed with ones it already holds, and two ticks with equal time and price cannot be told apart. In both cases `HasMore` is true and correct, yet the page boundary is not a point the client can cleanly resume from.

Take a limit of 3 and ticks at 10, 20, 20, 30 and 40. Today the fourth enqueue drops 10 and the fifth drops the first 20, so the reply holds 20, 30 and 40 with `HasMore` true. A follow-up request ending at 19 returns only 10, and one tick at 20 is never delivered. With the change, the last dropped timestamp is 20 and the newest is 40, so the remaining 20 leaves the queue too and the reply holds 30 and 40, still with `HasMore` true. A follow-up ending at 29 finds 10, 20 and 20, which is exactly three ticks, so nothing is dropped and all five arrive once.

I considered keeping the whole boundary group and letting the page run over the limit. That would also cover a group larger than a page, but the reply size and the queue would then depend on how many ticks the venue reports for one instant, and `TickDataLimit` would stop being a ceiling. Shortening the page keeps the ceiling. The check belongs after the loop, because only the final cut decides where the page starts; trimming during the stream would discard ticks on account of cuts that later ticks move anyway. All it needs is the timestamp of the last dropped tick and that of the last one read.

The awkward case is a page whose ticks all carry the cut timestamp. With a limit of 2 and ticks at 5, 7, 7 and 7, the queue ends as 7 and 7, and the last dropped tick is also a 7. Trimming would empty the reply and leave the client no timestamp to continue from, so I leave that page alone: it holds the two newest ticks with `HasMore` true, as now. A group that large still cannot be delivered in full under the limit. The same comparison makes the trimming loop safe, since the newest tick is always in the queue and has a different timestamp, so the loop stops before the queue runs empty.

Some replies become shorter than the limit, so a client must go by `HasMore` and not by the tick count to decide whether to continue. A client that repeats the boundary timestamp may also stop advancing if two neighbouring groups together exceed a very small limit; realistic limits are probably far larger than such groups. When nothing is dropped, or when the cut already falls between two timestamps, the queue passed to `ToTickData` is the same as before.

Tests should pin the five-tick example across both requests, the page filled by a single timestamp, a cut between distinct timestamps such as 1, 2, 3 with a limit of 2, and a range that fits exactly, where `HasMore` stays false. A limit of 1 deserves a case as well, because it must always return one tick when the range has any. The comment saying that the reply keeps the newest `TickDataLimit` ticks has to change too, since that now describes the queue and the reply may hold fewer.

@@ -1,7 +1,8 @@
 /*
  * Two request handlers, each parsing a protobuf payload, querying the venue and sending one
  * response tagged with the caller's clientMsgId. Tick data passes through a bounded queue and is
- * converted to provider prices with the symbol fetched first. Trader details go through
+ * converted to provider prices with the symbol fetched first. A reply that leaves older ticks out
+ * starts with a complete timestamp where the limit allows it. Trader details go through
  * RequireTrader and get the resolved account id before sending.
  */
 using WELVORO.Core;
@@ -15,24 +16,33 @@
     private async Task HandleGetTickDataAsync(ProtoMessage requestMessage, string clientMsgId, CancellationToken cancellationToken)
     {
         ProtoOAGetTickDataReq request = ProtoOAGetTickDataReq.Parser.ParseFrom(requestMessage.Payload);
-        Queue<(long, long)> list = new Queue<(long, long)>();
+        Queue<(long Timestamp, long Price)> list = new Queue<(long Timestamp, long Price)>();
         bool hasMore = false;
+        // Both are only meaningful once hasMore is true.
+        long droppedTimestamp = 0;
+        long newestTimestamp = 0;
         // The symbol is fetched before the loop because every tick's price conversion needs it.
         ProtoOASymbol protoOASymbol = await this.GetSymbolAsync(request.SymbolId, cancellationToken).ConfigureAwait(false);
 
         await foreach (var (timestamp, price) in this.venue.GetTickDataAsync(request.SymbolId, request.Type, request.FromTimestamp, request.ToTimestamp, cancellationToken).ConfigureAwait(false))
         {
             list.Enqueue((timestamp, ToProviderPrice(price, protoOASymbol)));
+            newestTimestamp = timestamp;
             // The venue yields oldest first, and the client pages backwards from toTimestamp, so
-            // the reply keeps the newest TickDataLimit ticks (at least one) and HasMore tells that
+            // the queue keeps the newest TickDataLimit ticks (at least one) and HasMore tells that
             // older ones were left out.
             if (list.Count > Math.Max(this.options.TickDataLimit, 1))
             {
                 // Example: with TickDataLimit 2 and ticks at 1, 2, 3, the third enqueue makes the
                 // count 3, so tick 1 is dropped, leaving 2 and 3 with HasMore true.
-                list.Dequeue();
+                droppedTimestamp = list.Dequeue().Timestamp;
                 hasMore = true;
             }
+        }
+
+        if (hasMore)
+        {
+            DropSplitTimestamp(list, droppedTimestamp, newestTimestamp);
         }
 
         ProtoOAGetTickDataRes message = new ProtoOAGetTickDataRes
@@ -45,6 +55,24 @@
         message.TickData.AddRange(ToTickData(list));
 
         await this.SendPayloadAsync(message, ProtoOAPayloadType.ProtoOaGetTickDataRes, clientMsgId, cancellationToken).ConfigureAwait(false);
+    }
+
+    // The client can only resume from a timestamp, so a page that starts in the middle of one would
+    // lose the ticks dropped from it. The rest of that timestamp is left for the next page instead.
+    private static void DropSplitTimestamp(Queue<(long Timestamp, long Price)> ticks, long droppedTimestamp, long newestTimestamp)
+    {
+        // When the cut timestamp fills the whole page, trimming would leave nothing to send or to
+        // resume from, so the page stays as it is.
+        if (newestTimestamp == droppedTimestamp)
+        {
+            return;
+        }
+
+        // The newest tick has another timestamp, so this stops before the queue is empty.
+        while (ticks.Peek().Timestamp == droppedTimestamp)
+        {
+            ticks.Dequeue();
+        }
     }
 
     private async Task HandleGetTraderAsync(ProtoMessage requestMessage, string clientMsgId, CancellationToken cancellationToken)
